The menu tests never show that the destroyer at the bottom of the screen does its job on real menu objects. They only check it against empty objects made inside the test, and every one of those sits inside it. Nothing shows that a spawned rock actually falls, or that a rock or its blown-up pieces disappear when they reach the bottom. Nothing shows that an object above the destroyer is left alone. And when a parent is removed, nothing checks what happens to its other children. These cases should be covered so the menu cannot silently fill up with stray rocks.

The rock test today loads the menu, takes the first rock's position and checks that it starts at height 3 with a whole x between -3 and 2. It then runs 65 frames and checks that a second rock exists. That test is called "rocks fall", but it never looks at the rock again after spawning. A rock that stayed frozen at its spawn point would still pass, because the only later check is the count of 2. Say the first rock spawns at (-1, 3). After 65 frames the test accepts it whether it is still at (-1, 3) or well below. I want to keep a handle on that first rock and assert that its y has dropped below the starting 3.

Keeping that handle is safe. The test already asserts two rocks after 65 frames, so the first rock has not been taken by the destroyer in that time, and the reference still points at a live object. I only change how the start position is read: the object goes into its own variable and the position comes from it. The existing checks on y, x and roundness stay as they are.

The destroyer test is the larger gap. It builds a lone object at (-3, -4.5) and a child at (3, -4.5). The child has a parent that sits at the origin with no collider. Both objects get a BoxCollider2D and a Rigidbody2D with gravityScale 0, and after three frames the test asserts that lone, parent and child are all gone. Every object that takes part is inside the strip at y -4.5, so a destroyer that wiped out every collider in the scene, whatever its height, would pass just as well. There is no object the destroyer is supposed to leave alone.

I am adding an "above" object at (0, 0) with the same collider and zero-gravity body as the others, by putting it into the same foreach. After the three frames it must still be there. I put it at the origin on purpose. It is 4.5 units above the destroyer and below the spawn height of 3. A rock spawned at x between -3 and 2 barely moves in three frames, so it cannot reach the object in that time.

The same test says that a parent goes when its child enters. It does not say what happens to the parent's other children. I am adding a "sibling" under the same parent, placed at (0, 0) with no collider or body, so it cannot have entered the destroyer on its own. When the parent is removed, its children go with it, as Unity destroys a hierarchy. So the sibling must be gone too. That makes it clear that a rock brought in through one child takes its whole parent, and not only the piece that touched. The engine this suite runs on probably follows Unity's rule here, since the existing assertion that the parent dies already leans on the same hierarchy handling.

Next, the destroyer is never checked against the objects it really exists for: the rocks and the pieces left when a rock blows up. A new test loads the menu and takes the first rock. It moves the rock straight down to y -4.5, keeping its x, and runs three frames. It then asserts that the rock is gone and that the rock count is 0. Three frames is the same window the existing destroyer test uses. It is also far shorter than the roughly 65-frame gap before the next rock appears, so a 0 count really means that rock was taken and no new one has come yet.

Moving the rock by setting its transform position matches what the destroyer test already does with its own objects: it sets positions on bodies and then runs frames. Waiting for the rock to fall the whole way on its own would tie the test to the gravity scale and the frame rate, and I don't want that.

The pieces get their own test. The tap test already shows that a single tap leaves four "partrock(Clone)" objects. After the same tap, I take the first piece and move it to (0, -4.5). I run three frames and assert that the piece is gone and that one fewer piece is left, and I repeat this until none remain. With left starting at 4, the counts it expects are 3, 2, 1 and 0. If the pieces shared a parent, the first drop would clear all four and the count after it would be 0 instead of 3. So the test also pins down that each piece is removed on its own. The four drops take twelve frames, well before the next rock spawns, and nothing else in the scene has that name.

I considered folding the rock and piece cases into the existing destroyer test. That test starts from empty objects it builds itself, though, and mixing in scene rocks would blur what each assertion proves. Separate tests keep the failure messages pointed at the case that broke. I also considered checking that the destroyer makes no explosion when it takes a rock. Nothing in these tests says how removal and explosions relate, so I don't assert it.

Asserting on the object itself with Assert.False and Assert.True uses the same Unity truthiness the destroyer test already relies on for lone, parent and child. Whatever play.first returns has a transform and is treated the same way, so that works for rocks and pieces as well.

The header comment at the top lists what the suite covers and describes the destroyer only as "the destroyer at y -4.5". I extend that phrase so it says the destroyer takes rocks, their pieces and anything else that reaches it, and leaves what stays above it alone. The rest of the comment, about the Console swap and clearing AndroidClient.best, stays as it is.

None of the existing checks are loosened. The rock test keeps its three spawn checks and the count of 2, and the destroyer test still asserts lone, parent and child gone. The tap, play, exit and sign-in tests are untouched. What this pins down is that rocks move, that the bottom strip really removes rocks and each piece on its own, that the strip is not a scene-wide purge, and that taking a parent takes all of its children.

@@ -1,6 +1,7 @@
 /*
  * Tests the menu scene: rocks falling at whole x positions, blowing them up with a tap, the
- * destroyer at y -4.5, the play and exit buttons with their ads, and the world scores sign-in. Two
+ * destroyer at y -4.5 taking rocks, their pieces and whatever else reaches it while leaving what
+ * stays above it alone, the play and exit buttons with their ads, and the world scores sign-in. Two
  * tests swap Console output for a StringWriter so they can read what the ad and leaderboard calls
  * print. AndroidClient.best is cleared before the sign-in tests so only that test's reports are
  * seen.
@@ -15,7 +16,8 @@
 	[Fact]
 	public void menu_rocks_fall_from_a_whole_x_every_second() {
 		play.load("menu");
-		var rock = play.first("rock(Clone)").transform.position;
+		var first = play.first("rock(Clone)");
+		var rock = first.transform.position;
 		Assert.Equal(3, rock.y);
 		Assert.InRange(rock.x, -3, 2);
 		// The rock's x is a whole number between -3 and 2, at height 3.
@@ -23,6 +25,8 @@
 		play.run(65);
 		// 65 frames later a second rock has fallen.
 		Assert.Equal(2, play.count("rock(Clone)"));
+		// The first rock has meanwhile dropped below its starting height of 3.
+		Assert.True(first.transform.position.y < 3);
 	}
 
 	[Fact]
@@ -46,15 +50,48 @@
 	}
 
 	[Fact]
+	public void a_rock_that_reaches_the_destroyer_is_taken() {
+		play.load("menu");
+		var rock = play.first("rock(Clone)");
+		// Dropped straight to y -4.5, the rock lands inside the destroyer and is removed within
+		// three frames, long before the next rock falls.
+		rock.transform.position = new Vector3(rock.transform.position.x, -4.5f, 0);
+		play.run(3);
+		Assert.False(rock);
+		Assert.Equal(0, play.count("rock(Clone)"));
+	}
+
+	[Fact]
+	public void the_pieces_of_a_blown_up_rock_are_taken_one_by_one() {
+		play.load("menu");
+		play.first("rock(Clone)");
+		play.tap("rock(Clone)");
+		// Each of the four pieces dropped into the destroyer goes on its own, leaving the rest.
+		for (var left = 4; left > 0; left--) {
+			var piece = play.first("partrock(Clone)");
+			piece.transform.position = new Vector3(0, -4.5f, 0);
+			play.run(3);
+			Assert.False(piece);
+			Assert.Equal(left - 1, play.count("partrock(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void the_destroyer_takes_what_enters_it_or_its_parent() {
 		play.load("menu");
 		var lone = new GameObject("lone");
 		var parent = new GameObject("parent");
 		var child = new GameObject("child");
+		var sibling = new GameObject("sibling");
+		var above = new GameObject("above");
 		child.transform.parent = parent.transform;
+		sibling.transform.parent = parent.transform;
 		lone.transform.position = new Vector3(-3, -4.5f, 0);
 		child.transform.position = new Vector3(3, -4.5f, 0);
-		foreach (var g in new[] { lone, child }) {
+		// sibling has no collider and above sits at the origin, 4.5 units over the destroyer.
+		sibling.transform.position = new Vector3(0, 0, 0);
+		above.transform.position = new Vector3(0, 0, 0);
+		foreach (var g in new[] { lone, child, above }) {
 			g.AddComponent<BoxCollider2D>();
 			// gravityScale 0 keeps both objects where they were placed, at y -4.5 inside the
 			// destroyer.
@@ -62,9 +99,12 @@
 		}
 		play.run(3);
 		Assert.False(lone);
-		// Only child entered, yet its parent is removed along with it.
+		// Only child entered, yet its parent is removed along with it, taking the sibling too.
 		Assert.False(parent);
 		Assert.False(child);
+		Assert.False(sibling);
+		// What stays above the destroyer is left alone.
+		Assert.True(above);
 	}
 
 	[Fact]
